The status texts drop information they are given. When more than one operational status bit is set, for example a plan that is copying and also paused, the text falls back to "Running", although the enum says the larger bit is the more pressing one. The long form names only the first of the Initializing, Rebuilding and Synchronizing flags. It never mentions the security level, such as a failed offsite backup. The status labels should show the most pressing operational status, every state flag that is set, and the security level.

Today `ToFriendlyString` switches on `status & StatusCode.StatusField`, so it looks only at the operational part of the value. The `case` labels are single statuses, and `default` yields "Running". A masked value only reaches a named case when exactly one known operational bit is set. Any mix of bits matches none of them and lands on "Running". So a plan that reports Copying together with Paused is shown as "Running". That is the least informative answer and arguably a wrong one.

The enum's own summary says the low 16 bits hold a status "where a larger bit is the more pressing one". That sentence already describes the rule the formatter should follow. If several operational bits are set, the most pressing one should decide the text. Nothing else in the formatter applies that rule, so I want it in one place. It should reduce any value to one operational status, and the switch can then stay as it is.

I could simply find the highest set bit of the masked value. But that would let an unnamed bit win over a named one. Say some unnamed bit above Error is set together with Error. The highest bit has no case, so the text falls back to "Running" and the Error is lost. A fixed array of the named statuses, ordered from most to least pressing, avoids that. Only statuses the formatter can put into words take part. The first one present in the value wins, and a value with none of them is Running, as before. The array order follows the enum's rule: STATUS_NOT_AVAILABLE, Error, Aborted, Disabled, PausedStop, Paused, Copying, Backup, Scanning, Waiting, Idle. I make this reduction public as `GetOperationalStatus`, because the callers that build status labels may also want the status behind the text. The switch in `ToFriendlyString` then switches on its result. All the existing case labels and the "Running" default stay untouched.

The second gap is in `GetExtendedString`. It checks `MSC_INITIALIZING`, `MSC_REBUILD` and `SYNCING` in turn and returns at the first hit. These are independent flags, and nothing stops the engine from rebuilding and syncing at the same time. Today such a status says only "Rebuilding". I rewrite the method so that it collects each flag that is set, in the same order, joined with ", ". With only one flag set, the result is exactly what it is today. With none set, it is still the empty string, so a caller that shows it directly sees no change in the common case.

The third gap is the security level. The enum summary says bits 16-19 hold it, larger being worse. The formatter never reads that field, so a user looking at the long form learns nothing about a needed or failed backup. The level is a number stored in a field, not a set of flags. Testing each level with a bitwise and would therefore mistake one level for another. The right test masks the value with `SECURITY_LEVEL_BITS` and compares the whole result. A switch does exactly that, with one text per named level. Any other value, including zero, gives the empty string, so an unknown level never invents a text. I make it public as `GetSecurityLevelString`, next to `GetExtendedString`, since both describe parts of the status other than the operational one.

In `ToFriendlyString`, the long form now builds its detail from the state flags followed by the security level. A small private joiner puts them together with ", " and skips any empty part. The " - " separator appears only when the detail is non-empty. The short form stays what it was, apart from the multi-bit fix. The summary on `ToFriendlyString` has to say that the detail after the dash now includes the security level. The summary on `GetExtendedString` has to say that it lists every flag that is set, not just one. I also adjust the enum summary. It says the low bits "hold one operational status", but the formatter is now built on the fact that several bits may be set, with the larger one winning. I keep the alias names and all enum values exactly as they are, because other code and probably stored or transmitted values rest on them.

Take Copying combined with Paused, short form. Today the masked value matches no case and the result is "Running". Afterwards Paused comes before Copying in the urgency order, so the result is "Paused". Now take Copying with `MSC_REBUILD`, `SYNCING` and `OFFSITE_BACKUP_FAILED`, long form. Today it gives "Copying - Rebuilding". Afterwards it gives "Copying - Rebuilding, Synchronizing, Offsite backup failed".

The callers mostly pass through. One compares the short text of a status with `ToFriendlyString(StatusCode.Idle, true)` to detect idleness. That reference is still "Idle". A value with only the Idle bit also still gives "Idle". A value with Idle plus a more pressing named bit now reports that bit instead of "Running". Either way it still does not read as idle, so the comparison keeps its meaning. Another caller uses `GetExtendedString` on its own. It only sees a longer text when several flags are set at once, which is the point of the change.

There are edge cases to consider. `StatusCode.Running` is zero and so are `BACKUP_SERVICE_RUNNING` and its alias. None of them take part in the array, and zero or an unnamed-only value still yields "Running". A status of Disabled with `BACKUP_DISABLED` reads "Disabled - Backup disabled". That is slightly repetitive but accurate, because one is the plan's state and the other the security level. `StatusCode.Error` and `StatusCode.error` are the same value, so the array needs only one of each alias pair. The array is built once as a static readonly field and never changed, so there is no per-call cost worth worrying about.

A test should pin down several things. First, every single named operational status gives the same short text as before. Second, pairs of operational bits give the text of the more pressing one. Third, a value with only an unnamed operational bit still gives "Running". For `GetExtendedString`, each flag alone should give its old word, all three together should give the comma-joined list in fixed order, and none should give "". For `GetSecurityLevelString`, each named level should map to its text, and zero and an unnamed level should give "". Finally, the long form should drop the dash when there is no detail and join flags and level correctly when both are present.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The state of the engine or of one plan. The low 16 bits (OPERATIONAL_BITS = StatusField)
-    /// hold one operational status, where a larger bit is the more pressing one; bits 16-19 hold
+    /// hold the operational status, where a larger bit is the more pressing one and wins when
+    /// several are set; bits 16-19 hold
     /// the security level (larger = worse); the bits above are state flags added to the status.
     /// Names that callers spell differently for the same status are aliases.
     /// </summary>
@@ -55,12 +56,47 @@
     public static class StatusCodeFormatter
     {
         /// <summary>
-        /// The status in a few words; shortForm leaves out the detail that follows a dash.
+        /// The named operational statuses, the most pressing first.
+        /// </summary>
+        private static readonly StatusCode[] OperationalByUrgency = new StatusCode[]
+        {
+            StatusCode.STATUS_NOT_AVAILABLE,
+            StatusCode.Error,
+            StatusCode.Aborted,
+            StatusCode.Disabled,
+            StatusCode.PausedStop,
+            StatusCode.Paused,
+            StatusCode.Copying,
+            StatusCode.Backup,
+            StatusCode.Scanning,
+            StatusCode.Waiting,
+            StatusCode.Idle
+        };
+
+        /// <summary>
+        /// The one operational status a status stands for: of several operational bits the most
+        /// pressing named one, or Running when no named one is set.
+        /// </summary>
+        public static StatusCode GetOperationalStatus(StatusCode status)
+        {
+            foreach (StatusCode candidate in OperationalByUrgency)
+            {
+                if ((status & candidate) != 0)
+                {
+                    return candidate;
+                }
+            }
+            return StatusCode.Running;
+        }
+
+        /// <summary>
+        /// The most pressing status in a few words; shortForm leaves out the detail that follows
+        /// a dash: the state flags, then the security level.
         /// </summary>
         public static string ToFriendlyString(StatusCode status, bool shortForm)
         {
             string text;
-            switch (status & StatusCode.StatusField)
+            switch (GetOperationalStatus(status))
             {
                 case StatusCode.Idle: text = "Idle"; break;
                 case StatusCode.Waiting: text = "Waiting"; break;
@@ -77,34 +113,69 @@
             }
             if (!shortForm)
             {
-                string extended = GetExtendedString(status);
-                if (extended.Length > 0)
+                string detail = JoinDetail(GetExtendedString(status), GetSecurityLevelString(status));
+                if (detail.Length > 0)
                 {
-                    text += " - " + extended;
+                    text += " - " + detail;
                 }
             }
             return text;
         }
 
         /// <summary>
-        /// The state flags carried with the status ("Initializing", "Rebuilding", "Synchronizing"),
-        /// or "".
+        /// Every state flag carried with the status ("Initializing", "Rebuilding", "Synchronizing"),
+        /// joined with ", " in that order, or "".
         /// </summary>
         public static string GetExtendedString(StatusCode status)
         {
+            string text = string.Empty;
             if ((status & StatusCode.MSC_INITIALIZING) != 0)
             {
-                return "Initializing";
+                text = JoinDetail(text, "Initializing");
             }
             if ((status & StatusCode.MSC_REBUILD) != 0)
             {
-                return "Rebuilding";
+                text = JoinDetail(text, "Rebuilding");
             }
             if ((status & StatusCode.SYNCING) != 0)
             {
-                return "Synchronizing";
+                text = JoinDetail(text, "Synchronizing");
             }
-            return string.Empty;
+            return text;
+        }
+
+        /// <summary>
+        /// The security level carried with the status ("Local backup needed", "Offsite backup needed",
+        /// "Local backup failed", "Offsite backup failed", "Backup disabled"), or "" when no known
+        /// level is set.
+        /// </summary>
+        public static string GetSecurityLevelString(StatusCode status)
+        {
+            switch (status & StatusCode.SECURITY_LEVEL_BITS)
+            {
+                case StatusCode.LOCAL_BACKUP_NEEDED: return "Local backup needed";
+                case StatusCode.OFFSITE_BACKUP_NEEDED: return "Offsite backup needed";
+                case StatusCode.LOCAL_BACKUP_FAILED: return "Local backup failed";
+                case StatusCode.OFFSITE_BACKUP_FAILED: return "Offsite backup failed";
+                case StatusCode.BACKUP_DISABLED: return "Backup disabled";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Appends one part of the detail with ", ", skipping empty parts.
+        /// </summary>
+        private static string JoinDetail(string text, string part)
+        {
+            if (part.Length == 0)
+            {
+                return text;
+            }
+            if (text.Length == 0)
+            {
+                return part;
+            }
+            return text + ", " + part;
         }
     }
 
